The cell type check for row header cells only copes with an expected type that arrives as the enum value or as text in exactly its spelling. If the sentence editor hands over text, or nothing at all, picking a type throws instead of setting is or is not. The verification ignores whitespace in the bound text but passes its letter case through as typed.

Text naming a cell type should count as that type in both places, whatever its case or spacing, and the expected side should use the type's own spelling. In the editor, a value naming no type should leave is or is not untouched. Verification of unrecognised text stays as today.

The expected header cell type reaches this step by two routes, and each route reads it differently. Verify binds HeaderCellType as a string, removes whitespace and hands the result to GenerateVerificationResult next to the extracted name. OnParameterChanged takes param.Value and casts it straight to PivotGridHeaderCellType. Neither route asks the question that matters, which is whether the value names one of the cell types.

The cast is the sharper problem. Its own comment says that it throws InvalidCastException unless the value is a boxed PivotGridHeaderCellType, so any string fails there, even one that spells a member perfectly. A null fails as well, with a NullReferenceException from the unboxing. The same property is bound as text in Verify, so text is a legitimate form for this value, and an editor hook should not fall over on it.

Verify has a quieter gap. Removing whitespace means someone already expected loosely typed text, but letter case goes through untouched. The extracted side is the enum's ToString output, so it always has the declared spelling, while the bound side has whatever the data holds. The comparison itself sits in GenerateVerificationResult, which probably compares exactly. If so, a case difference fails an is check that should pass and, worse, lets an is-not check pass when the cell really has the named type.

Suppose the enum has a member called RowTotal and the live cell is of that type. With the bound text "row total", the present code passes "RowTotal" and "rowtotal" to the result. With the new code it passes "RowTotal" twice, so is holds and is-not does not. In the editor, the string "RowTotal" throws at the cast today. After the change it is read as the member and IsOrIsNot becomes Is, while text naming a different member gives IsNot.

I want one reading of the value shared by both places, because two separate fixes could drift apart and the editor might then accept text that the check rejects. A private helper takes an object. It accepts a boxed cell type as it is, and for a string it removes whitespace with the same CommonHelper call Verify uses and looks for a member name, ignoring case. The comparison is ordinal, so the machine's culture has no influence on which names match.

I match against the names from Enum.GetNames rather than passing the text directly to Enum.Parse. Parse also accepts digits and comma-separated names, so a cell holding "1" would silently become a type, and it throws on unknown text, which would put exception handling into an ordinary path. Once a name matches, I parse that known name, which cannot fail. Simply lowercasing both sides in Verify would be shorter, but it would do nothing for the cast and would put lowered names on both sides of the result.

Unrecognised text needs a decision in each place. In Verify I keep today's treatment: whitespace is removed and the rest is compared as text. A misspelt name therefore still behaves as it does now, including under is-not. Rejecting such text outright would be a different policy and could upset existing steps, so I leave it out. A null bound value also reaches RemoveWhiteSpaces just as before, because the helper returns early for it.

In OnParameterChanged, a value that names no type gives no basis for choosing between Is and IsNot. Setting IsNot would claim something about the live cell that the input does not support, so I return and leave the existing choice alone. The guard on a live descriptor and on the parameter name stays ahead of all this, and for a boxed enum value the assignment is the same equality test as before.

One visible difference remains in Verify. When the text is recognised, the expected value handed to the result is the member's ToString form instead of the typed form, so any message built from it probably shows the declared spelling. I think that is better, since both sides then read alike. The stored "CellType" key and the extracted text do not change. Recorded steps are built from the element, the two indexes and a typed cell type, and nothing about that construction has to move. The opening comment and the ones beside the cast do need to describe the new rules.

Tests should cover both hooks. For Verify, a bound name in the wrong case and with spaces should pass under is and fail under is-not when the live cell matches, and unknown text should give the result it gives today. For the editor, a boxed value and its name as text should set the same logic, while null and unknown text should leave IsOrIsNot as it was without throwing. A digit string belongs among the unknown cases, because it is the input most likely to slip through if someone later replaces the name lookup with a plain parse.

@@ -1,9 +1,10 @@
 /*
  * Verifies the header cell type of a pivot grid row header cell as an is or is-not check.
  * ExtractData stores the live HeaderCellType name under "CellType". Verify binds the expected
- * "HeaderCellType" as a string and compares both values after removing whitespace. RowIndex and
- * CellIndex only feed the step's texts. The sentence hooks fill the type from the live cell on
- * load, and when the user picks a type they set IsOrIsNot to match the live cell.
+ * "HeaderCellType" as a string, reads it as a cell type name regardless of case and whitespace,
+ * and compares both values. RowIndex and CellIndex only feed the step's texts. The sentence hooks
+ * fill the type from the live cell on load, and when the user picks a type, as a value or as text,
+ * they set IsOrIsNot to match the live cell.
  */
 #region Using&Attributes
 
@@ -153,13 +154,12 @@
         {
             string extractedCellType = dataStore.GetValue<string>("CellType");
 
-            // The expected type is bound as a string so it matches the ToString text that
-            // ExtractData stored.
+            // The expected type is bound as a string, so it can hold any text from the data source.
             string cellType = this.BindData<string>("HeaderCellType");
 
-            // Both sides go through the same RemoveWhiteSpaces call, so stored and bound text are
-            // compared in one form.
-            return this.GenerateVerificationResult(CommonHelper.RemoveWhiteSpaces(extractedCellType), CommonHelper.RemoveWhiteSpaces(cellType));
+            // ExtractData stored the ToString text of the live type, so the bound text is brought to
+            // that spelling before both are compared.
+            return this.GenerateVerificationResult(CommonHelper.RemoveWhiteSpaces(extractedCellType), GetExpectedTypeText(cellType));
         }
 
         public override void ToCode()
@@ -171,6 +171,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a cell type from a boxed value or from its name, ignoring case and whitespace.
+        /// </summary>
+        private static bool TryReadCellType(object value, out PivotGridHeaderCellType type)
+        {
+            type = default(PivotGridHeaderCellType);
+            if (value is PivotGridHeaderCellType)
+            {
+                type = (PivotGridHeaderCellType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            // Only names are matched; Enum.Parse alone would also accept numbers.
+            string name = CommonHelper.RemoveWhiteSpaces(text);
+            foreach (string knownName in Enum.GetNames(typeof(PivotGridHeaderCellType)))
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (PivotGridHeaderCellType)Enum.Parse(typeof(PivotGridHeaderCellType), knownName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetExpectedTypeText(string boundText)
+        {
+            // Text that names no cell type is compared as it stands, without its whitespace.
+            PivotGridHeaderCellType type;
+            return TryReadCellType(boundText, out type) ? type.ToString() : CommonHelper.RemoveWhiteSpaces(boundText);
+        }
+
+        #endregion
+
         #region Sentence Members
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
@@ -181,11 +221,15 @@
             // Reacts only to the cell type parameter and only when a live cell is available.
             if (context.HasLiveDescriptor && param.Property.Name == "HeaderCellType")
             {
+                // A value that names no cell type cannot be compared, so IsOrIsNot is kept.
+                PivotGridHeaderCellType pickedType;
+                if (!TryReadCellType(param.Value, out pickedType))
+                    return;
+
                 PivotGridRowHeaderCell headerCell = ControlElement.As<PivotGridRowHeaderCell>();
                 // A live type equal to the picked one gives Is, and any other gives IsNot, so the
-                // sentence starts out true for the live cell. The cast throws InvalidCastException
-                // unless param.Value is a boxed PivotGridHeaderCellType.
-                context.Params["IsOrIsNot"].Value = headerCell.HeaderCellType == (PivotGridHeaderCellType)param.Value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                // sentence starts out true for the live cell.
+                context.Params["IsOrIsNot"].Value = headerCell.HeaderCellType == pickedType ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             }
         }
 
